When a match finishes or is forfeited, the result against the opponent is only added to the player's statistics late in the timed end sequence. Leaving the match screen before then loses it. If another match starts on the same screen meanwhile, the old sequence carries on, credits the wrong match and opens the post-match page over the new game.

Make every ended match count exactly once for the right opponent, however the screen is left, except when the application quits. A sequence that is cut short should leave nothing running or listening behind it. An uninterrupted ending should look as it does now.

The end sequence is a coroutine that does two different jobs in one body. One is presentation: fade the header, wait for the finish animation, hide the court and the highlight, pause a second and open the post-match page. The other is bookkeeping: find or create the StatisticsFraction for this opponent and call IncrementStats on it. The bookkeeping sits behind the waits, so it depends on the player staying to watch.

That dependency is the cause of the loss. EndMatch pauses for 1.5 seconds unless told otherwise, and the wait for the highlight can then run into its 10 second timeout. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so a view that goes away in that window never reaches IncrementStats. OnDisable unsubscribes the match listeners and hides panels, but it knows nothing about a half-finished ending.

Take a player who leaves one second after the match ends. Under the present lines the coroutine is still in its 1.5 second pause, the opponent's entry is never touched, and the match is missing from the head-to-head record. Under the new lines OnDisable finds a sequence in progress, stops it, and the same entry receives one IncrementStats call for that match.

The second failure comes from reading MatchManager.CurrentMatch after the waits. Say match A has ended and Initialize runs for match B while A's sequence is still waiting. The present code resets _isMatchEnding but leaves the coroutine alone, so when it wakes it works out the opponent from B, increments with B, hides the court and opens the post-match page during B. With the change, Initialize first settles A: the increment gets A and A's opponent, and nothing of A's presentation survives into B.

To do that I need to know which match is owed a result. EndMatch stores it in _endingMatch before anything else happens, and recording clears the field before touching the statistics. A non-null value therefore means precisely that the result has not been counted yet. I prefer this to a separate boolean, because one field answers both whether something is owed and for which match, and the two cannot disagree.

The simplest alternative is to move the increment to the very start of the ending. I decide against it because it changes when the statistics move in the ordinary case, and something shown during the finish animation could probably depend on the old numbers. Keeping the increment after the wait, and doing it early only when the sequence is cut short, leaves an uninterrupted ending in its present order.

Holding a reference has one drawback: the manager may replace its match object with a fresher copy during the wait, and the present code would pick that copy up. I have not established whether that happens, so I cover it. When CurrentMatch has the same Id as the remembered match, the current object is used; when it is null or a different match, the remembered one is. That keeps today's behaviour for the normal path and still protects against the match B case.

Stopping the coroutine explicitly matters even though deactivation already stops it. OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines continue. Without an explicit stop, recording in OnDisable and then letting the sequence run would still hide the court and open the post-match page for a view that is meant to be off. So I keep the Coroutine handle from StartCoroutine and cancel through it, which covers both ways of disabling and the Initialize case.

The header fade is a separate coroutine, so stopping the main one does not stop it. Initialize sets the header's alpha back to 1, and a leftover fade would pull it down again on the next frame. I keep its handle too and stop it in the same place. It is handled before the check for a running sequence, so it is stopped whether or not the main sequence has already finished.

The FinishAnimDone handler has the same lifetime problem. Its own comment admits that after the 10 second timeout it stays subscribed until the next finish event. Being cut off during the wait leaves it attached as well, which keeps a reference to the view on MatchHighlight2. The sequence now detaches it once the wait is over, whichever way the wait ended, and cancelling detaches it too. The handler itself then only needs to set its flag, since a repeated call is harmless.

One ordering detail is the handle at the end of a normal run. I clear _endSequence just before ShowPostMatchPage, because opening that page may itself lead to this view being closed or initialized again. At that point the statistics are recorded and the court is hidden, so there is nothing left to cut short. If the player leaves during the last one second pause instead, cancelling still finds a handle, but _endingMatch is already null, so the match is not counted twice.

Recording from OnDisable adds a situation the coroutine rarely met: the view may be closing because the user has signed out. An exception there would skip the rest of OnDisable, including MatchViewDisabled, which MatchManager subscribes to. So recording returns quietly when there is no current user, as there is no one whose statistics could be updated. I call it before MatchViewDisabled is raised, since the manager probably resets its match in response. The existing ApplicationIsQuitting check still wraps the whole block, so quitting does none of this.

Cancelling also deactivates the highlight, as the full sequence would have done. In OnDisable that repeats what follows anyway, but when Initialize runs over a live sequence it matters: the highlight goes off before the new match begins, so it starts from an inactive state. I leave the court alone there, because Initialize goes on to set it up for the new match. The post-match page for an interrupted match is deliberately not opened, since the player has already moved on.

Tests should pin down the count and the match passed, rather than the timing. A full ending gives one increment and one post-match page. Disabling during the wait gives one increment and no page, and disabling during the last second still gives one increment. Initializing match B while A is ending credits A's opponent and leaves the header at full alpha. After a timeout or a cancel, FinishAnimDone should have no handler from the view, and disabling with no ending in progress should leave the statistics untouched.

@@ -6,7 +6,8 @@
  * then cycles: the ball's pre-move animation reports Moving, the highlight's pre-answer animation
  * reports Answering, and a fully answered question reports Choosing. The static PossessionTimeLeft
  * counts down in Update and forces a fumble move at zero. Finished or Forfeited starts a one-time
- * end sequence that updates per-opponent statistics and opens the post-match page.
+ * end sequence that updates per-opponent statistics and opens the post-match page. Disabling the
+ * view or initializing another match cuts that sequence short, but still updates the statistics.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
     /// resets it for the next match.
     /// </summary>
     bool _isMatchEnding = false;
+    /// <summary>
+    /// The running end sequence, or null when there is none left to cut short.
+    /// </summary>
+    Coroutine _endSequence;
+    /// <summary>
+    /// The header fade runs beside the end sequence, so it has to be stopped separately.
+    /// </summary>
+    Coroutine _headerFade;
+    /// <summary>
+    /// The ended match whose result is not yet part of the user's statistics; null when nothing is
+    /// owed. RecordMatchStatistics clears it, so no match is counted twice.
+    /// </summary>
+    Match _endingMatch;
     bool _feedbackDone = false;
     bool _canMove = false;
     public GameObject MissionComponent;
@@ -136,14 +150,17 @@
 
     #region monobehaviour
     /// <summary>
-    /// Unsubscribes and hides the match panels so a disabled view stops reacting to match events;
-    /// all of this is skipped while the application is quitting.
+    /// Unsubscribes and hides the match panels so a disabled view stops reacting to match events,
+    /// and settles an end sequence that is still running; all of this is skipped while the
+    /// application is quitting.
     /// </summary>
     void OnDisable()
     {
         if (!AppStateManager.ApplicationIsQuitting)
         {
             AssignEventListeners(false);
+            // Done before MatchViewDisabled is raised, while the match data is still in place.
+            CancelEndSequence();
             MyMatchHighlight.gameObject.SetActive(false);
             GameCourtManager.Instance.SetCourtActive(false);
             MyQuestionOverlay.gameObject.SetActive(false);
@@ -572,6 +589,10 @@
     void Initialize()
     {
         DebugManager.Log("MatchView:Initialize()");
+        // An end sequence left over from the previous match would otherwise hide the court and open
+        // the post-match page during the new one.
+        CancelEndSequence();
+
         // Resets the view for a new match. Listeners are attached before the court starts so that
         // no state event raised during setup is missed.
         MissionComponent.SetActive(false);
@@ -614,17 +635,19 @@
 
     /// <summary>
     /// Hides the question overlay and the meter and ends the court match before the timed end
-    /// sequence starts. Passing true skips the 1.5 second pause in EndMatch_CR.
+    /// sequence starts. Passing true skips the 1.5 second pause in EndMatch_CR. The match is
+    /// remembered first, so its result can be recorded even if the sequence is cut short.
     /// </summary>
     void EndMatch(bool imidiate)
     {
         DebugManager.Log("MatchView:EndMatch() the match is ending quite soon..");
 
+        _endingMatch = CurrentMatch;
         MyQuestionOverlay.gameObject.SetActive(false);
         PrecisionMeter.gameObject.SetActive(false);
         GameCourtManager.Instance.EndMatch();
 
-        StartCoroutine(EndMatch_CR(imidiate));
+        _endSequence = StartCoroutine(EndMatch_CR(imidiate));
     }
 
     void WhenFeedbackDone(bool feedbackSubmitted)
@@ -641,7 +664,7 @@
     {
         AnalyticsLogger.LogMatchEnded(MatchManager.CurrentMatch.CategoryId, MatchManager.CurrentMatch.Moves.Count);
         AnalyticsLogger.LogExperimentMatchPlayed(MatchManager.IsPlayingRandom ? AnalyticsKeys.LabelExperiment.Random : AnalyticsKeys.LabelExperiment.NeverSolved);
-        StartCoroutine(FadeOutHeader());
+        _headerFade = StartCoroutine(FadeOutHeader());
         endmatch_cr_matchhighlightdone = false;
         // The handler is subscribed before any waiting, so a finish animation that completes early
         // is still caught.
@@ -657,21 +680,97 @@
             yield return null;
         }
 
+        // The wait is over, by a finish or by the timeout, so the handler is not needed any more.
+        MatchHighlight2.FinishAnimDone -= SetMatchHighlightDone;
+
+        RecordMatchStatistics();
+        GameCourtManager.Instance.HideCourt();
+        MyMatchHighlight.gameObject.SetActive(false);
+        BackgroundController.Instance.GoUp(false);
+        // Waits one second after hiding the court and highlight, then opens the post-match page
+        // with the match result.
+        yield return new WaitForSeconds(1);
+        // Cleared before the page opens, because opening it may close or reinitialize this view and
+        // by now there is nothing left to cut short.
+        _endSequence = null;
+        PageController.Instance.ShowPostMatchPage(MatchManager.CurrentMatchResult, true, false);
+        yield return null;
+    }
+    /// <summary>
+    /// Only sets the flag; EndMatch_CR detaches it after its wait and CancelEndSequence detaches it
+    /// when the sequence is cut short.
+    /// </summary>
+    void SetMatchHighlightDone()
+    {
+        endmatch_cr_matchhighlightdone = true;
+    }
+
+    /// <summary>
+    /// Cuts a running end sequence short: its remaining presentation is dropped, including the
+    /// post-match page, but the result of the match is still recorded. Does nothing to the
+    /// statistics when no sequence is running.
+    /// </summary>
+    void CancelEndSequence()
+    {
+        // A leftover fade would pull the header's alpha down again after Initialize has reset it.
+        if (_headerFade != null)
+        {
+            StopCoroutine(_headerFade);
+            _headerFade = null;
+        }
+
+        if (_endSequence == null) return;
+
+        // Stopped explicitly because disabling only the component leaves coroutines running.
+        StopCoroutine(_endSequence);
+        _endSequence = null;
+        MatchHighlight2.FinishAnimDone -= SetMatchHighlightDone;
+        MyMatchHighlight.gameObject.SetActive(false);
+        RecordMatchStatistics();
+    }
+
+    /// <summary>
+    /// Adds the ended match to the statistics against its opponent, once per match.
+    /// </summary>
+    void RecordMatchStatistics()
+    {
+        if (_endingMatch == null) return;
+
+        Match match = _endingMatch;
+        _endingMatch = null;
+
+        // The manager may hold a newer copy of the same match; a different match is ignored.
+        if (CurrentMatch != null && CurrentMatch.Id == match.Id)
+        {
+            match = CurrentMatch;
+        }
+
+        // The view can also be closed by signing out, and then there is nobody to record for.
+        if (UserManager.Instance.CurrentUser == null) return;
+
         // The opponent is whichever of Home and Away is not the current user.
-        Guid opponent = MatchManager.CurrentMatch.HomeId == UserManager.Instance.CurrentUser.Id ? MatchManager.CurrentMatch.AwayId : MatchManager.CurrentMatch.HomeId;
-        // Statistics and the opponents list are created on demand. A fraction for this opponent is
-        // looked up or added, so each opponent keeps one entry that IncrementStats updates with
-        // this match.
+        Guid opponent = match.HomeId == UserManager.Instance.CurrentUser.Id ? match.AwayId : match.HomeId;
+        GetOpponentStatistics(opponent).IncrementStats(match);
+    }
+
+    /// <summary>
+    /// Looks up the current user's entry for this opponent. Statistics, the opponents list and the
+    /// entry itself are created on demand, so each opponent keeps exactly one entry.
+    /// </summary>
+    StatisticsFraction GetOpponentStatistics(Guid opponent)
+    {
         if (UserManager.Instance.CurrentUser.Statistics == null)
         {
             UserManager.Instance.CurrentUser.Statistics = new Statistics();
         }
 
-        if (UserManager.Instance.CurrentUser.Statistics.Opponents == null)
-        {
-            UserManager.Instance.CurrentUser.Statistics.Opponents = new System.Collections.Generic.List<StatisticsFraction>();
-        }
-        StatisticsFraction stats = UserManager.Instance.CurrentUser.Statistics.Opponents.Find(x => x.AssociatedId == opponent);
+        Statistics statistics = UserManager.Instance.CurrentUser.Statistics;
+        if (statistics.Opponents == null)
+        {
+            statistics.Opponents = new System.Collections.Generic.List<StatisticsFraction>();
+        }
+
+        StatisticsFraction stats = statistics.Opponents.Find(x => x.AssociatedId == opponent);
         if (stats == null)
         {
             stats = new StatisticsFraction
@@ -680,26 +779,9 @@
                 AssociatedId = opponent,
                 FractionType = StatisticsType.USER
             };
-            UserManager.Instance.CurrentUser.Statistics.Opponents.Add(stats);
-        }
-        stats.IncrementStats(MatchManager.CurrentMatch);
-        GameCourtManager.Instance.HideCourt();
-        MyMatchHighlight.gameObject.SetActive(false);
-        BackgroundController.Instance.GoUp(false);
-        // Waits one second after hiding the court and highlight, then opens the post-match page
-        // with the match result.
-        yield return new WaitForSeconds(1);
-        PageController.Instance.ShowPostMatchPage(MatchManager.CurrentMatchResult, true, false);
-        yield return null;
-    }
-    /// <summary>
-    /// Unsubscribes itself so it runs once per end sequence; if the 10 second timeout won, it stays
-    /// subscribed until the next finish event.
-    /// </summary>
-    void SetMatchHighlightDone()
-    {
-        MatchHighlight2.FinishAnimDone -= SetMatchHighlightDone;
-        endmatch_cr_matchhighlightdone = true;
+            statistics.Opponents.Add(stats);
+        }
+        return stats;
     }
 
     /// <summary>
